When a background operation fails in more than one way at once, the error handlers in the model base class report only the first failure. The others are neither logged nor shown, and a doubly wrapped failure ends up as the generic text. An aggregate with nothing inside it makes the handler itself fail.

Please have every failure logged, and have the alert and the returned text give each distinct message once, on its own line, with the generic text only when nothing more specific is known. Callers checking the unwrapped exception should see through nested wrapping too. Single failures must behave as today.

Both handlers begin the same way: they replace `ex` with whatever `GetInnerException` returns and work on that one exception from then on. `GetInnerException` tests for `AggregateException` and returns its `InnerException`, which is the first of the inner exceptions. Anything else the aggregate carries is gone after that line. It reaches neither `LogUtils.Log`, nor the database save, nor the message mapping.

That loss matters because the first failure is not necessarily the informative one. Take an aggregate holding an `InvalidOperationException` followed by a `UIException` with `ItemBlocked`. Under the present lines the handler keeps the `InvalidOperationException`, logs its message and stack trace, and returns the `ex_generic` text, since that type has no mapping of its own. The blocked item, which the user could actually act on, leaves no trace anywhere.

Nesting is the second gap. `GetInnerException` peels off exactly one layer. If an aggregate contains another aggregate that contains the `ItemBlocked` exception, the result is still an `AggregateException`, so the mapping again falls through to `ex_generic`, and the log receives the wrapper's message and not the one from the real failure.

There is a smaller third case. An `AggregateException` can be built with no inner exceptions at all, and then `InnerException` is null. The present handlers go straight on to `ex.Message`, so a handler called from a catch block would throw a `NullReferenceException` of its own. It is rare, but any code that walks the contents has to decide what an empty aggregate means, so I settle it here: the aggregate itself counts as the failure.

My plan is to turn the incoming exception into a flat list of real failures once, at the top of each handler, and let the later steps work on the list. `GetFailures` returns the list and `AddFailures` fills it recursively. An exception that is not an aggregate, or an aggregate with nothing inside, is added as it is. The list therefore always has at least one entry, and for an ordinary exception it has exactly one, the exception that was passed in.

The framework offers `AggregateException.Flatten`, and I considered it. Its drawback is order: it collects plain exceptions from the outer layers before those in nested aggregates. For an aggregate holding a nested aggregate with A, followed by B, it would put B ahead of A. I want the order in which the failures sit in the tree, because that keeps the first entry in line with what following the first inner exception means. A short recursion gives that.

`GetInnerException` can then simply return the first entry of the list. RetailItemModel and TransactionModel use it to test for specific types such as `ItemNotFoundException` before choosing a message, so its signature and its answer for a plain or once-wrapped exception have to stay. What changes for them is that a doubly wrapped failure now matches those tests, which is the intent. I do not want it to search the list for a more interesting failure, since those callers ask for one exception and the first is the predictable one.

For the text, `GetFailuresErrorMessage` maps each failure through the existing `GetExceptionErrorMessage`, leaves out repeats, and joins the rest with `Environment.NewLine`. The generic text is also left out as soon as there is something specific, because a generic line beside a precise one only adds noise. If nothing specific remains, the generic text is returned. In the example above, the returned text becomes the `ex_ui_item_blocked` string and both exceptions are logged. With one failure the result is its mapped text, generic or not, exactly as before.

I recognise the generic text by comparing strings rather than by having the mapping report a resource id. Changing the mapping to ids would be tidier in the abstract, but it means touching every branch for no visible gain. Comparing text also treats alike every code that ends up on `ex_generic`, whichever branch it comes from.

The mapping is not free of side effects: the handler's own comment says it includes a step that marks the server connection as down. That is one more reason to map every failure, even one whose text is then discarded. Today, if that failure sits second in an aggregate, the step is never reached. Afterwards it is reached wherever the failure sits. A non-null `userMessage` still bypasses the mapping altogether, so that step is still skipped in that case, and the caller's wording is shown unaltered while all failures are logged.

Logging needs a little care. `LogError` is async void, so calling it in a loop would start several saves on the same `LogService` that could overlap. I do not know that the repository copes badly with this, but writing to a local database one record at a time is the safer choice. So I move the body of `LogError` into `SaveErrorAsync`, which returns a `Task`, and add `SaveFailures`, which awaits each save before starting the next. It is async void as well, so the handlers still do not wait for the database before showing the alert.

`LogError` itself keeps its signature and its optional prefix and only awaits the shared method. PrintModel, TransactionModel and AppData call it directly, and they get what they get now: one record for the exception they pass, without unwrapping. The creation of `LogService` moves along with the body and still precedes the try block, so a failure there still surfaces through an async void method as it does today. The comment on the `logService` field ties its creation to the first `LogError` call, which would no longer be right, so it has to speak of the first saved error.

The two handlers keep their differences. `HandleUIException` still passes `onPositiveClicked` along to `ShowDialog`, and the async one still awaits `ShowDialogAsync`. I show one alert with several lines and not one alert per failure, because stacked dialogs would each need dismissing, and it would be unclear which of them should run the callback. Callers that use the returned string should be ready for a line break in it, but only when there are several distinct specific failures.

A test should pin down the list first: a plain exception gives itself, a nested aggregate gives its leaves in tree order, and an empty aggregate gives itself. For the text, two `ItemBlocked` failures should yield one line, a generic one plus `ItemBlocked` only the specific line in either order, two different specific failures two lines in order, and only unmapped types the generic text. With alerts suppressed, the returned text should be the same. Finally, an aggregate of two failures should lead to two saved records, the second started only after the first has finished, while a direct `LogError` with a prefix should still store the prefix, a newline and the message.

@@ -2,13 +2,14 @@
  * Base class for the screen models. It holds the Android context and an optional refresh listener,
  * and offers helpers for broadcasts, a busy indicator, toasts and OK-only alert dialogs. Its main
  * job is error handling. HandleUIException and HandleUIExceptionAsync unwrap an AggregateException
- * and write the message and stack trace to the app log. They then start a fire-and-forget save to
- * the local log database through LogError, map the exception to a localized string with
- * GetExceptionErrorMessage and its two code-table helpers, and show that string unless alerts are
- * suppressed. Subclasses call these handlers from their catch blocks and can use the returned
- * text.
+ * into all the failures it carries and write the message and stack trace of each to the app log.
+ * They map the failures to localized strings with GetExceptionErrorMessage and its two code-table
+ * helpers, combine the distinct strings into one text, start a fire-and-forget save of every
+ * failure to the local log database, and show the text unless alerts are suppressed. Subclasses
+ * call these handlers from their catch blocks and can use the returned text.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Widget;
@@ -33,7 +34,7 @@
     public class BaseModel
     {
         /// <summary>
-        /// Created on the first LogError call and reused after that, so models that never log an
+        /// Created when the first error is saved and reused after that, so models that never log an
         /// error never build a LogService.
         /// </summary>
         private LogService logService;
@@ -160,18 +161,43 @@
         }
 
         /// <summary>
-        /// Unwraps one level, and only for AggregateException, by returning its InnerException (the
-        /// first inner exception). For example, a Task failure wrapping a POSSQLException yields
-        /// the POSSQLException. An AggregateException nested inside another stays wrapped, and any
-        /// other type is returned unchanged.
+        /// Returns the first failure inside an AggregateException, however deeply it is nested. For
+        /// example, a Task failure wrapping a POSSQLException yields the POSSQLException. Any other
+        /// type, and an AggregateException with nothing inside, is returned unchanged.
         /// </summary>
         protected Exception GetInnerException(Exception exception)
         {
-            if (exception is AggregateException)
-            {
-                return exception.InnerException;
-            }
-            return exception;
+            return GetFailures(exception)[0];
+        }
+
+        /// <summary>
+        /// Lists every failure carried by the exception, in the order they were wrapped. The list
+        /// is never empty: an exception that wraps nothing is its own single failure.
+        /// </summary>
+        private static List<Exception> GetFailures(Exception exception)
+        {
+            var failures = new List<Exception>();
+            AddFailures(exception, failures);
+            return failures;
+        }
+
+        /// <summary>
+        /// Walks nested aggregates depth first. AggregateException.Flatten is not used because it
+        /// moves nested failures behind the outer ones.
+        /// </summary>
+        private static void AddFailures(Exception exception, List<Exception> failures)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+            {
+                failures.Add(exception);
+                return;
+            }
+
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                AddFailures(inner, failures);
+            }
         }
 
         /// <summary>
@@ -179,23 +205,24 @@
         /// mapped text and skips GetExceptionErrorMessage completely, including its step that marks
         /// the server connection as down. onPositiveClicked runs only if the dialog is actually
         /// shown: displayAlert and showErrors are true and Context is a PosActivity.
+        /// When ex carries several failures, all of them are logged and the mapped text has one
+        /// line for each distinct message.
         /// </summary>
         public string HandleUIException(Exception ex, bool displayAlert = true, string userMessage = null, Action onPositiveClicked = null)
         {
-            ex = GetInnerException(ex);
-
-            LogUtils.Log(ex.Message);
-            LogUtils.Log(ex.StackTrace);
+            var failures = GetFailures(ex);
+
+            WriteToAppLog(failures);
 
             string errorMessage = "";
             if (userMessage != null)
                 errorMessage = userMessage;
             else
-                errorMessage = GetExceptionErrorMessage(Context, ex);
-
-            // LogError is async void, so this call returns at once; the database write goes on in
-            // the background and its failures are swallowed.
-            LogError(ex);
+                errorMessage = GetFailuresErrorMessage(Context, failures);
+
+            // SaveFailures is async void, so this call does not wait for the database; the writes
+            // go on in the background and their failures are swallowed.
+            SaveFailures(failures);
             if (displayAlert && showErrors)
                 ShowDialog(errorMessage, onPositiveClicked);
 
@@ -205,19 +232,18 @@
         /// <summary>
         /// Async variant with no userMessage or callback. It awaits ShowDialogAsync, so the
         /// returned task completes only after the dialog's task completes, and it does not need a
-        /// PosActivity context.
+        /// PosActivity context. Several failures are logged and combined as in HandleUIException.
         /// </summary>
         public async Task<string> HandleUIExceptionAsync(Exception ex, bool displayAlert = true)
         {
-            ex = GetInnerException(ex);
-
-            LogUtils.Log(ex.Message);
-            LogUtils.Log(ex.StackTrace);
+            var failures = GetFailures(ex);
+
+            WriteToAppLog(failures);
 
             string msg = "";
-            msg = GetExceptionErrorMessage(Context, ex);
-
-            LogError(ex);
+            msg = GetFailuresErrorMessage(Context, failures);
+
+            SaveFailures(failures);
             if (displayAlert && showErrors)
                 await ShowDialogAsync(msg);
 
@@ -225,13 +251,45 @@
         }
 
         /// <summary>
-        /// async void: callers cannot await the save or observe its errors. The stored text is the
-        /// optional prefix, a newline, then the exception message. For example, message "Saving"
-        /// and exception text "Timeout" give "Saving\nTimeout", while an empty message stores only
-        /// "Timeout". The record is saved as an Application log at Debug level with the stack
-        /// trace.
+        /// async void: callers cannot await the save or observe its errors. The exception is saved
+        /// as given, in one record; an AggregateException is not unwrapped here.
         /// </summary>
         public async void LogError(Exception exception, string message = "")
+        {
+            await SaveErrorAsync(exception, message);
+        }
+
+        /// <summary>
+        /// Writes the message and stack trace of every failure to the app log.
+        /// </summary>
+        private static void WriteToAppLog(List<Exception> failures)
+        {
+            foreach (var failure in failures)
+            {
+                LogUtils.Log(failure.Message);
+                LogUtils.Log(failure.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// async void like LogError, but saves one record per failure. Each save is awaited before
+        /// the next one starts, so the database writes of one call never overlap.
+        /// </summary>
+        private async void SaveFailures(List<Exception> failures)
+        {
+            foreach (var failure in failures)
+            {
+                await SaveErrorAsync(failure, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The stored text is the optional prefix, a newline, then the exception message. For
+        /// example, message "Saving" and exception text "Timeout" give "Saving\nTimeout", while an
+        /// empty message stores only "Timeout". The record is saved as an Application log at Debug
+        /// level with the stack trace.
+        /// </summary>
+        private async Task SaveErrorAsync(Exception exception, string message)
         {
             if (logService == null)
             {
@@ -262,6 +320,35 @@
             {
                 //Ignore this as it is not that important fail 
             }
+        }
+
+        /// <summary>
+        /// Combines the messages of all failures into one text, one line per distinct message and
+        /// in the order of the failures. The generic text is used only when no failure has a more
+        /// specific one.
+        /// </summary>
+        private static string GetFailuresErrorMessage(Context context, List<Exception> failures)
+        {
+            var genericMessage = context.Resources.GetString(Resource.String.ex_generic);
+            var messages = new List<string>();
+
+            foreach (var failure in failures)
+            {
+                // Every failure is mapped, even if its text is then left out, because the mapping
+                // may also mark the server connection as down.
+                var message = GetExceptionErrorMessage(context, failure);
+                if (message != genericMessage && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                return genericMessage;
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
